Turning off the quick launch feature on a project site changes nothing. The "Management" quick launch heading and its six links stay in place, and so does the "Pending" view on the Assets list. If the feature is turned on again, the site gets a second Management heading and a second Pending view.

Deactivation should take away what activation added: the Management heading with its links, and the Pending view. Administrators can then switch the feature off cleanly and switch it back on without building up duplicates.

The receiver only overrides `FeatureActivated`. That method builds a "Management" node at the top of the quick launch with six child links, creates a "Pending" view on the Assets list through `CreatePendingView`, and points two page web parts at list views. Nothing handles deactivation, so the base receiver's no-op runs and all of that stays behind. Reactivation then calls `qnc.AddAsFirst(management)` again, which puts a second heading above the first. It also calls `views.Add` with the same name again, which gives the list a second view titled "Pending".

Take an example. A site at a URL ending in /sites/p is activated, deactivated and activated again. Today the quick launch shows two "Management" headings, each with Asset Gallery, Manage New Assets, Manage Approvals, Live Dashboard, Ad Insertion Tool and Metadata Export. The Assets list has two views titled Pending. With the new override, deactivation deletes the heading and its six children and deletes the Pending view. After reactivation there is one heading and one Pending view, as after the first activation.

The fix is a `FeatureDeactivating` override. It resolves the web with the existing `GetWeb`, the same way activation does, and then calls two private helpers. One removes the Management node. The other removes the Pending view. I am keeping them as separate static helpers because the class already splits its work that way: `CreatePendingView`, `UpdateManageApprovals` and `UpdateManageNewAssets` are each small private statics that take an `SPWeb`.

Removal has to find what activation created by name, so activation and removal must agree on the names. Today "Management" and "Pending" are bare literals, and "Pending" is written twice: once in `CreatePendingView` and once in the `Views["Pending"]` lookup in `UpdateManageNewAssets`. I am moving the node title, the node's path under the web and the view name into private constants. Activation and deactivation will both read these. The strings themselves stay the same, so what activation produces stays the same.

Finding the node needs some care. Matching on the title "Management" alone could delete a heading a site owner added by hand with the same name. So I also require the node's URL to end with the path the feature uses, /SitePages/Forms/AllPages.aspx, compared without regard to case. Activation passes `curWeb.Url` plus that path with `isExternal` set to false. SharePoint probably stores such a node with a server-relative URL rather than the absolute one it was given. An ends-with test covers both forms, which a full-string comparison against `curWeb.Url` would not. I search only the top level of the quick launch, because that is where `qnc.AddAsFirst` puts the heading.

Every match is deleted, not only the first. A site that was activated twice before this change already has two headings, and one deactivation should clean up both. I collect the matches into a list first and delete afterwards, so `qnc` is not changed while it is being enumerated. Deleting through `qnc.Delete`, as the file already does for the home and documents links, removes the heading. The children go with it, so the six links need no separate calls.

The view removal follows the same pattern. It walks `list.Views`, collects the IDs of every view whose title equals the view name, and then deletes each by ID through `SPViewCollection.Delete`. Deleting inside the loop would break the enumeration. Deleting all views with that title also clears the duplicates that repeated activations have already left. A user-made view called Pending on the Assets list would be removed too. I accept that, because the feature owns that name on that list, and `UpdateManageNewAssets` already assumes the name refers to the feature's view.

The view removal is wrapped in a try with an empty catch, like `UpdateManageNewAssets` and `UpdateManageApprovals`. If someone has deleted or renamed the Assets list, `web.Lists["Assets"]` throws, and that should not stop the feature from deactivating. The node removal is not wrapped. It only touches the web's own quick launch, and I would rather a real failure there surface than leave a half-removed heading with no trace. That matches how activation treats the heading, since the `qnc.AddAsFirst(management)` call there is not wrapped either. I do not call `web.Update()` after either removal. Deletions through the navigation collection and the view collection should already commit on their own.

Some things deactivation deliberately leaves alone. Activation deletes the built-in quick launch links with hard-coded ids 1006 and 1004. Their original titles and URLs are not recorded anywhere, so they cannot be rebuilt faithfully, and deactivation does not bring them back. The two pages' web parts also stay as activation configured them. The Manage New Assets web part may still refer to the deleted Pending view's ID until the feature is activated again, when the existing code creates a fresh view and rebinds the part. The approvals web part uses the first view of the Workflow Tasks list, which the feature never creates, so nothing there needs undoing.

Activation keeps its current behaviour. It still creates the view before `UpdateManageNewAssets` looks it up, and the comment saying so stays accurate because only the literal changes to the constant. The row limit, paging, field list and CAML filter passed to `views.Add` are untouched, and so is the order of the quick launch children.

One new import is needed: `System.Collections.Generic`, for the two lists that hold matches during removal. Nothing else outside the class changes. The class is public with a fixed GUID that the packaging may use, and it keeps both its name and its GUID. `GetWeb` keeps its signature. The constants are private, so they add nothing to the class's public surface.

A test on a provisioned site should activate, deactivate and check that no top-level quick launch node titled Management with the AllPages.aspx URL remains, and that the Assets list has no view titled Pending. It should also activate twice on a site, deactivate once, and confirm both headings and both views are gone. It should add a hand-made "Management" heading that points elsewhere and confirm that deactivation leaves it in place. Finally, it should delete the Assets list before deactivating and confirm that deactivation still succeeds and removes the heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -19,6 +20,11 @@
     [Guid("b1631d5e-9fce-43c2-817f-a4859bdc499a")]
     public class Taxonomy : SPFeatureReceiver
     {
+        // Shared by activation and deactivation so the items added on activation can be found
+        // again and removed.
+        private const string ManagementNodeTitle = "Management";
+        private const string ManagementNodePath = "/SitePages/Forms/AllPages.aspx";
+        private const string PendingViewName = "Pending";
 
         /// <summary>
         /// Returns null only when properties is null. A site-scoped feature resolves to the root
@@ -56,7 +62,7 @@
             SPNavigationNodeCollection qnc = curWeb.Navigation.QuickLaunch;
 
 
-            SPNavigationNode management = new SPNavigationNode("Management", curWeb.Url + "/SitePages/Forms/AllPages.aspx", false);
+            SPNavigationNode management = new SPNavigationNode(ManagementNodeTitle, curWeb.Url + ManagementNodePath, false);
             SPNavigationNode manageApprovals = new SPNavigationNode("Manage Approvals", curWeb.Url + "/SitePages/Manage%20Approvals.aspx", false);
             SPNavigationNode manageNewAssets = new SPNavigationNode("Manage New Assets", curWeb.Url + "/SitePages/Manage%20New%20Assets.aspx", false);
             SPNavigationNode assetOverview = new SPNavigationNode("Asset Gallery", curWeb.Url + "/SitePages/Asset%20Gallery.aspx", false);
@@ -117,6 +123,70 @@
 
         }
 
+        /// <summary>
+        /// Removes the Management quick launch heading (with its links) and the Pending view that
+        /// activation created. The home and documents links deleted on activation are not restored.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            SPWeb curWeb = GetWeb(properties);
+
+            RemoveManagementNode(curWeb);
+            RemovePendingView(curWeb);
+        }
+
+
+        private static void RemoveManagementNode(SPWeb web)
+        {
+            SPNavigationNodeCollection qnc = web.Navigation.QuickLaunch;
+
+            // Match on title and target page so a hand-made "Management" heading is left alone.
+            // Collect first and delete afterwards so the collection is not changed while enumerated.
+            List<SPNavigationNode> matches = new List<SPNavigationNode>();
+            foreach (SPNavigationNode node in qnc)
+            {
+                if (node.Title == ManagementNodeTitle && node.Url != null &&
+                    node.Url.EndsWith(ManagementNodePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            // Deleting the heading also deletes its child links.
+            foreach (SPNavigationNode node in matches)
+            {
+                qnc.Delete(node);
+            }
+        }
+
+
+        private static void RemovePendingView(SPWeb web)
+        {
+            // A missing Assets list is swallowed so deactivation still succeeds.
+            try
+            {
+                SPList list = web.Lists["Assets"];
+
+                List<Guid> viewIds = new List<Guid>();
+                foreach (SPView view in list.Views)
+                {
+                    if (view.Title == PendingViewName)
+                    {
+                        viewIds.Add(view.ID);
+                    }
+                }
+
+                foreach (Guid viewId in viewIds)
+                {
+                    list.Views.Delete(viewId);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
 
 
         private static void CreatePendingView(SPWeb web)
@@ -125,7 +195,7 @@
             SPList list = web.Lists["Assets"];
             SPViewCollection views = list.Views;
 
-            string viewName = "Pending";
+            string viewName = PendingViewName;
 
             StringCollection collection = new StringCollection();
             collection.Add("ContentType");
@@ -168,7 +238,7 @@
                     {
                         XsltListViewWebPart typedWp = (XsltListViewWebPart)wp;
 
-                        SPView view = assetspSpList.Views["Pending"];
+                        SPView view = assetspSpList.Views[PendingViewName];
 
                         // Format "B" gives the GUID in braces, and it is uppercased invariantly,
                         // e.g. "{1A2B...}".
